The waypoint switching in PlayerPath is harder to follow than it should be. The "wait two seconds or start right away" decision is written out twice, once for the next waypoint and once for the loop restart. Stopping the object is also repeated in both branches. The two-second pause and the one-unit arrival radius are bare literals. Start and the smooth-rotation step reach through `.transform` on objects that are already Transforms. Please simplify this so each decision is written once and the numbers that tune the path are named. Movement, timing and loop behaviour must stay exactly as they are today.

Each frame, PlayerPath measures the distance to nextPoint. When that distance is below 1f it calls changingNextPoint. That method has two branches. While i is below points.Length, it stops the object, takes points[i] as the new target and advances i. After that comes an inner if on waitOnPoints, which either schedules movingStart with Invoke after 2f seconds or calls movingStart at once. In the other branch it stops the object again, and if moveInLoop is set it resets i to 0 and repeats the same inner if on waitOnPoints, character for character.

That repeated block is the main weakness. Both ways of resuming movement, the timed one and the immediate one, are spelled out twice. The 2f delay is also written twice. If someone later changes the pause length or how movement resumes, they have to change it in two places and keep them in step. Nothing in the code enforces that. The `isMoving = false;` statement is also repeated: it sits at the top of both branches, so it really happens on every call, whatever the branch.

I want changingNextPoint to do three things in order. First, stop the object unconditionally. Second, decide what happens to the index. Third, resume through one shared path. The index decision has exactly three outcomes. If i is still in range, take points[i] and increment. If it is out of range and moveInLoop is set, reset i to 0. Otherwise the path is finished, the object stays idle, and the method returns without resuming. An if / else if / else with an early return in the last arm expresses this directly. The resume step then becomes a small private method holding the single waitOnPoints check. It invokes movingStart by name, as before, so the Invoke string still matches the existing method.

I considered a more ambitious rewrite of the loop case. On wrapping around, it would jump straight to points[0] in the same call instead of only resetting i. Today, the loop branch resets i and resumes without touching nextPoint. nextPoint is still the last waypoint, which is less than one unit away. So on the following frame the distance check fires again, and the first branch picks points[0]. Folding that into one step would be tidier, but it shifts the timing by a frame. With waitOnPoints set it would also remove one of the two scheduled Invoke calls the loop currently produces. That is a behavioural change, not a simplification, so I keep the reset-then-next-frame sequence exactly as it is. The explanatory comment above changingNextPoint stays accurate: i is still the index of the next target, and the object still stays idle past points.Length unless moveInLoop resets i.

The two tuning numbers get named constants next to the other movement fields. The pause on points is 2f and the arrival radius is 1f. They are private consts, so nothing outside the class can depend on them. Their values are identical to the literals they replace. The Invoke call and the distance comparison in Update read the constants instead. The comment in moveForward about the one-unit arrival radius stays true, because arrivalDistance is 1f.

The `.transform` hops are plain redundancy. pathGameObject.transform.gameObject is pathGameObject itself, so GetComponentsInChildren can be called on it directly. points is a Transform array, so points[0].transform is points[0], and the same holds for points[i].transform. nextPoint is declared as a Transform, so nextPoint.transform.position in the smooth-rotation branch is nextPoint.position. The other rotation branch already uses that form in its LookAt call. None of this changes which objects are read. The hierarchy order of points, with the path root first, is unaffected, so the comment in Start still holds.

Here is a concrete example. Take a path root with two child waypoints, so points has length 3, with waitOnPoints and moveInLoop both false. On the first frame isMoving is false and the distance is 0. changingNextPoint stops the object (already stopped), takes points[0], sets i to 1 and calls movingStart right away. On the next frame the object moves about 0.067 units, which is still under 1f, so it takes points[1] and i becomes 2. Later it reaches points[1], takes points[2], and i becomes 3. On reaching points[2], i is not below 3 and moveInLoop is false. Under the current lines, the else branch sets isMoving to false and does nothing more. Under the new lines, isMoving is set to false and the final else returns before resuming. After that, every subsequent frame repeats the same idle call in both versions.

A second example: the same path, with moveInLoop set as the gameplay tests do, and waitOnPoints still false. On arriving at points[2], the current code stops, resets i to 0 and calls movingStart. The new code stops, takes the else-if arm, resets i to 0, and then calls the shared resume method, which calls movingStart because waitOnPoints is false. On the next frame nextPoint is still points[2], less than a unit away, so both versions take points[0] and set i to 1. The traversal restarts the same way.

With waitOnPoints true, the scheduling is also unchanged. Every call that resumed before still issues an Invoke of movingStart with a two-second delay. Every call that did not resume, the finished non-looping case, still issues nothing. waitOnPoints and smoothRotation have no setter and stay at their defaults as things stand. Still, the shared resume path must handle the true case correctly, because it is the only place that decision now lives.

Callers are untouched. Game.cs adds the component and assigns pathGameObject. The tests set moveInLoop. Both remain public fields with the same names. points and nextPoint also stay public, in case anything else inspects them. The new resume method and both constants are private. movingStart keeps its name, because Invoke refers to it by string.

A test should pin down three things: the sequence of targets for a non-looping path, that the object stays idle at the end, and that with moveInLoop it returns to points[0] and goes round again. With waitOnPoints enabled, a test should check that movement resumes only after the pause, which confirms the single shared path handles both timed and immediate restarts.

@@ -13,6 +13,8 @@
     bool smoothRotation;
     float smoothnessOfRotation;
     bool waitOnPoints;
+    const float waitTimeOnPoints = 2f;
+    const float arrivalDistance = 1f;
 
     GameObject cameraGameObject;
     GameObject gamePlayPanel;
@@ -35,9 +37,9 @@
     {
         // GetComponentsInChildren also returns pathGameObject's own transform, so points[0] is the
         // path root and the child waypoints follow in hierarchy order.
-        points = pathGameObject.transform.gameObject.GetComponentsInChildren<Transform>();
-        transform.position = points[0].transform.position;
-        nextPoint = points[0].transform;
+        points = pathGameObject.GetComponentsInChildren<Transform>();
+        transform.position = points[0].position;
+        nextPoint = points[0];
         speed = 4;
     }
 
@@ -53,7 +55,7 @@
 
         // This check runs even while the object is stopped. Right after Start the distance is 0,
         // so the first frame picks points[0] and starts moving.
-        if (distance < 1f)
+        if (distance < arrivalDistance)
         {
             changingNextPoint();
         }
@@ -66,7 +68,7 @@
         transform.Translate(Vector3.forward * Time.deltaTime * speed);
         if (smoothRotation)
         {
-            var targetRotation = Quaternion.LookRotation(nextPoint.transform.position - transform.position);
+            var targetRotation = Quaternion.LookRotation(nextPoint.position - transform.position);
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * smoothnessOfRotation);
         }
         else
@@ -84,38 +86,38 @@
     {
         // i is the index of the next target to take. Once it reaches points.Length the object
         // stays idle, unless moveInLoop resets i to 0.
+        isMoving = false;
+
         if (i < points.Length)
         {
-            isMoving = false;
-            nextPoint = points[i].transform;
+            nextPoint = points[i];
             i++;
-            if (waitOnPoints)
-            {
-                Invoke("movingStart", 2f);
-            }
-            else
-            {
-                movingStart();
-            }
+        }
+        else if (moveInLoop)
+        {
+            i = 0;
         }
         else
         {
-            isMoving = false;
+            return;
+        }
 
-            if (moveInLoop)
-            {
-                i = 0;
-                if (waitOnPoints)
-                {
-                    Invoke("movingStart", 2f);
-                }
-                else
-                {
-                    movingStart();
-                }
-            }
+        resumeMoving();
+    }
+
+    // Restarts movement toward nextPoint, after a pause on the point when waitOnPoints is set.
+    void resumeMoving()
+    {
+        if (waitOnPoints)
+        {
+            Invoke("movingStart", waitTimeOnPoints);
+        }
+        else
+        {
+            movingStart();
         }
     }
+
     void movingStart()
     {
         isMoving = true;
